The menu test only covers a scene window that stays maximized. Nothing checks the menus once the window is restored, when the shell should show its own bar again and View > Split View should still split the scene. The maximized case also says menus open with their states, yet never looks at any item's state, and it would pass if the window were split from the start. Please cover the restored window, check that the View menu shows the same item states on both bars, and make sure the split really comes from the menu item.

The maximized test sets the scene window to `FormWindowState.Maximized`, reads the shell's non-public `ActiveMenu`, asserts that it is not `shell.Menu`, and then works through that substitute bar. It raises the popup of View, clicks "Spl&it View", expects `SceneWindowDisplayType.Split`, clicks "&Output" and expects the tool window behind the shell's own item to be visible. That is a good check that clicks on cloned items reach something. It leaves three things open.

The first is the way back. A user who maximizes a scene window will sooner or later restore it, and at that point the bar ought to be the shell's own. If the substitute bar lingered, or the shell's own items stopped working after having been cloned, this test would stay green, because it never sets the window back to `Normal`. I want a separate case that maximizes, restores, asserts that the bar is the same object as `shell.Menu`, and splits the window through it.

The second is the word "states" in the summary. The test raises the popup, which is presumably where items get enabled and checked, but afterwards it only clicks. `PerformClick` probably does not care whether an item is greyed out, so a clone that is wrongly disabled or lacks its check mark goes unnoticed. A person looking at the menu would notice at once.

The third is a weak starting point. The test asserts that `DisplayType` is `Split` after the click but never that it is something else before. If a scene window opened already split, a click that did nothing would satisfy the assertion. A `NotEqual` before the click closes that gap in both cases. It relies on a newly opened scene window not being split, which is probably so, and if it is not, the failure is worth having, since the later check would then prove nothing.

For the states I compare the two bars with each other and do not write down expected values per item. Which View items are enabled or checked depends on the application, and a hard-coded list would break whenever somebody adds an item. What the summary promises is that the clones show the shell's states, and a comparison says exactly that. Each item is reduced to its text, `Enabled` and `Checked`, in menu order, so a missing or reordered item fails too, and the failure message names the item that differs.

The order of that comparison matters. I open View on the maximized window's bar first and keep its states, and only then open the shell's View. If the shell's menu went first, its popup could refresh something the clones share and hide a fault in theirs. For the same reason the comparison comes last, after the split and the Output click, so that opening the shell's own menu cannot help either of those clicks succeed. It also means the states are compared when the window is split and the output tool is visible, which is a more telling moment than a fresh window.

Take an enabled clone of "Spl&it View" whose check mark is lost, while the shell's item is checked. Under the present lines the click still sets `DisplayType` to `Split` and the test passes. Under the new ones the clone gives "Spl&it View|True|False" and the shell's item gives "Spl&it View|True|True", so the arrays differ and the test fails. Where both bars agree, the two arrays are equal and nothing else about the outcome changes.

Now take a window that is maximized and then restored, with the substitute bar still in place. No step in the present maximized test reaches that situation. In the new case `Assert.Same(shell.Menu, bar)` fails before any item is clicked, which points at the bar itself and not at the split command.

I considered making the maximized test a theory over both window states. The Output step speaks against it: the shell probably lives on between tests, so a second run would start with the tool already visible, and the click would either prove nothing or, if it toggles, hide it. The sameness assertion would need a branch as well. A separate fact without the Output step is clearer, and it can go through the maximized state first, which is the transition that interests me.

Two cases now need the reflection on `ActiveMenu` and `OnPopup` and the lookup of an item by its text, so these become small private helpers that the maximized test uses too. The lookup keeps `Single`, so an absent or duplicated caption still throws. The existing assertions on the substitute bar, the split and the output tool all remain with the same meaning. The new case closes the window and the document in a `finally`, so a failure there does not leave its scene open for whichever test follows.

@@ -46,6 +46,31 @@
 			for (int i = 0; i < 20; i++)
 				Application.DoEvents();
 			return (SceneLayoutEditor)EditorWindowsServiceProvider.Instance.EditorWindows.GetEditorsByID("SceneLayout").Single();
+		}
+
+		/// <summary>The menu bar the shell shows: its own, or Mono's clone while a scene window is maximized.</summary>
+		private static Menu ShownMenuBar(Form shell)
+		{
+			return (Menu)typeof(Form).GetProperty("ActiveMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shell, null);
+		}
+
+		private static MenuItem FindItem(Menu menu, string text)
+		{
+			return menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+		}
+
+		/// <summary>Opens a menu of the bar, raising its Popup as a click on it does.</summary>
+		private static MenuItem OpenMenu(Menu bar, string text)
+		{
+			MenuItem menu = FindItem(bar, text);
+			typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+			return menu;
+		}
+
+		/// <summary>The text, Enabled and Checked of each item of a menu, in order.</summary>
+		private static string[] ItemStates(MenuItem menu)
+		{
+			return menu.MenuItems.Cast<MenuItem>().Select(m => m.Text + "|" + m.Enabled + "|" + m.Checked).ToArray();
 		}
 
 		/// <summary>The layout editor closed by its window's close box (Form.Close) keeps its layout in the
@@ -98,6 +123,33 @@
 			}
 		}
 
+		/// <summary>With the scene window restored after being maximized, the menu bar is the shell's own again,
+		/// and its View > Split View splits the scene window.</summary>
+		[Fact]
+		public void TheMenusOfARestoredSceneWindowRunTheirItems()
+		{
+			Scene scene;
+			SceneWindow window = OpenScene(out scene);
+			try
+			{
+				window.WindowState = FormWindowState.Maximized;
+				Application.DoEvents();
+				window.WindowState = FormWindowState.Normal;
+				Application.DoEvents();
+				Form shell = (Form)CServiceManager.Instance.Parent;
+				Menu bar = ShownMenuBar(shell);
+				Assert.Same(shell.Menu, bar);
+				Assert.NotEqual(SceneWindowDisplayType.Split, window.DisplayType);
+				FindItem(OpenMenu(bar, "View"), "Spl&it View").PerformClick();
+				Assert.Equal(SceneWindowDisplayType.Split, window.DisplayType);
+			}
+			finally
+			{
+				window.Close();
+				CDataAccessServiceProvider.Instance.DocumentPort.Close();
+			}
+		}
+
 		/// <summary>With the scene window maximized, the menu bar Mono shows (clones of the shell's items) opens
 		/// its menus with their states and runs their items: View > Split View splits the scene window.</summary>
 		[Fact]
@@ -110,16 +162,19 @@
 				window.WindowState = FormWindowState.Maximized;
 				Application.DoEvents();
 				Form shell = (Form)CServiceManager.Instance.Parent;
-				Menu bar = (Menu)typeof(Form).GetProperty("ActiveMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shell, null);
+				Menu bar = ShownMenuBar(shell);
 				Assert.NotSame(shell.Menu, bar);
-				MenuItem view = bar.MenuItems.Cast<MenuItem>().Single(m => m.Text == "View");
-				typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { EventArgs.Empty });
-				MenuItem split = view.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Spl&it View");
+				Assert.NotEqual(SceneWindowDisplayType.Split, window.DisplayType);
+				MenuItem view = OpenMenu(bar, "View");
+				MenuItem split = FindItem(view, "Spl&it View");
 				split.PerformSelect();
 				split.PerformClick();
 				Assert.Equal(SceneWindowDisplayType.Split, window.DisplayType);
-				view.MenuItems.Cast<MenuItem>().Single(m => m.Text == "&Output").PerformClick();
-				Assert.True(((ToolWindow)shell.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "View").MenuItems.Cast<MenuItem>().Single(m => m.Text == "&Output").Tag).IsToolVisible);
+				FindItem(view, "&Output").PerformClick();
+				Assert.True(((ToolWindow)FindItem(FindItem(shell.Menu, "View"), "&Output").Tag).IsToolVisible);
+				// The clones first: opening the shell's own menu must not refresh them.
+				string[] states = ItemStates(OpenMenu(bar, "View"));
+				Assert.Equal(ItemStates(OpenMenu(shell.Menu, "View")), states);
 			}
 			finally
 			{
